A topic condition record's condition element list is not safe to consume. A record made through its constructor reports a null ElementList, so code that counts or loops over a topic's conditions throws. For records loaded from data, ElementList hands out the record's own internal array. Any caller holding a master can cast it back to an array or a writable list and change shared master data for every later talk.

ElementList should always be a non-null list that cannot be written to, and an empty list when a record has no conditions. Master data must stay as loaded.

Each Record in this master data is both the deserialized row and the ITopicConditionMaster handed to the rest of the talk system, because GetMaster simply returns this. Whatever Record exposes is therefore what every consumer of topic conditions sees, and it is shared by all of them. The talk controller factory receives these same objects as an array built from the helper's enumeration, so one Record instance serves every talk for the lifetime of the loaded data.

ElementList is declared as IReadOnlyList<ITopicConditionElement>, but its body is just m_ElementList. That has two consequences. First, the constructor sets only index, id and topic name, and its own comment admits that a record built that way has a null ElementList. Anything that does ElementList.Count or a foreach over it on such a record gets a NullReferenceException. The declared type promises a list and says nothing about null, so callers have no reason to check.

Second, the value returned is the backing TopicConditionElement[] itself, reached through array covariance. The interface type suggests read-only access, but it does not enforce it. A caller can write record.ElementList as TopicConditionElement[] and get the real array, or cast to IList<ITopicConditionElement> and assign through the indexer. Either path changes the master record for everyone. Assigning through the covariant IList view with an element of a different concrete type also throws ArrayTypeMismatchException at run time, which is surprising behaviour for something typed as read-only.

Take a record built as new Record(0, "a", "b"). Today ElementList is null and ElementList.Count throws. After the fix the constructor gives it an empty array, and ElementList returns an empty list with Count 0. Now take a record loaded from data with two elements. Today record.ElementList as TopicConditionElement[] yields the live two-element array, and writing slot 0 alters the master. After the fix the same as-cast yields null. A cast to IList<ITopicConditionElement> still succeeds, because ReadOnlyCollection implements that interface, but setting an element throws NotSupportedException and nothing changes.

The code itself suggests a few other ways to solve this. One is to leave the property alone and only set m_ElementList in the constructor. That fixes null for constructor-made records, but it does nothing about the leaked array. It also does nothing about data rows whose element array might still come back null from deserialization, which I would rather not rely on. Another is to return a fresh copy of the array on every read. That stops writes reaching the master, but it allocates a full array on every access. Condition lists are probably read often while deciding which topic can start, and in Unity that garbage adds up. Wrapping the array once in a ReadOnlyCollection gives a view that cannot write and costs nothing on later reads.

So the getter will do three things. It returns a single shared static empty read-only collection when m_ElementList is null or has length zero. Otherwise it creates a ReadOnlyCollection<ITopicConditionElement> over m_ElementList the first time it is asked, and returns that same wrapper afterwards. Passing the array to that constructor relies on the same covariant conversion the current expression already depends on. The existing line only compiles because TopicConditionElement is a reference type that implements ITopicConditionElement, so the conversion to IList<ITopicConditionElement> is valid too.

The cached wrapper lives in a field marked [NonSerialized]. The record is [System.Serializable] and read by Unity's serializer. A private field without [SerializeField] probably is not serialized anyway, but saying so explicitly keeps the stored format of Data/TopicCondition unchanged and makes the intent plain. The empty collection is static, so it is not part of any record's serialized state either. Field names and JSON keys are not touched.

The wrapper is created lazily and never refreshed. That is sound as long as m_ElementList is only assigned by deserialization or by the constructor, before anyone reads ElementList. Nothing in the record assigns it afterwards. If someone later overwrote a record in place, the wrapper would still point at the old array. I accept that, because master records are meant to be immutable after loading, which is exactly what this fix enforces.

The constructor also gets m_ElementList = new TopicConditionElement[0]. The getter would already cope with null, so strictly this is redundant. But it keeps the record's own state consistent and makes the constructor comment true. I rewrite that comment: the other scalar fields still keep their defaults, and the element list now starts empty. I use new T[0] rather than Array.Empty because it works on every scripting runtime this project might target. The header comment at the top of the file describes what the record exposes, so it gains a sentence saying ElementList is read-only and never null. I also add a remarks block on the property explaining why it does not hand out the array. That block follows the file's habit of Japanese doc comments.

The change needs System.Collections.ObjectModel for ReadOnlyCollection, so that import comes in next to System.Collections.Generic. NonSerialized comes from System, which the file already imports.

Nothing else changes for callers. Id, TopicId, the other properties, GetMaster and the helper's enumeration order are all as before. The call in the factory still compiles and gets the same masters in the same order. A caller that compared ElementList to null now never sees null, and one that cast it back to an array now gets null from an as-cast or an InvalidCastException from a direct cast. Those callers were relying on exactly the behaviour being fixed.

A test should pin down a few things. A record from the three-argument constructor has a non-null ElementList with Count 0. A record with elements returns the same elements in the same order. The returned list is not a TopicConditionElement[]. Casting it to IList<ITopicConditionElement> and assigning an index throws NotSupportedException. Two reads of ElementList on the same record return the same instance. A round trip through the serializer produces the same JSON shape as before.

@@ -2,11 +2,13 @@
  * Loads topic condition master data for the Data/TopicCondition path into an ordered dictionary of
  * records and exposes them as topic condition masters. Each Record reads its private serialized
  * fields and also implements ITopicConditionMaster, so GetMaster returns the record itself. Id and
- * TopicId both read the same m_Id field. TopicConditionMasterDataUtil resolves the ordered
+ * TopicId both read the same m_Id field. ElementList is never null and is a read-only view, so the
+ * shared master records cannot be changed through it. TopicConditionMasterDataUtil resolves the ordered
  * dictionary registered for the record interface and maps each record to its master view.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using UnityEngine;
 using HeavisideCreations;
@@ -89,6 +91,17 @@
             /// </summary>
             [SerializeField]
             TopicConditionElement[] m_ElementList;
+            /// <summary>
+            /// 条件式の要素のリストの読み取り専用ビュー。最初に参照されたときに作成します。
+            /// </summary>
+            [NonSerialized]
+            ReadOnlyCollection<ITopicConditionElement> m_ReadOnlyElementList;
+
+            /// <summary>
+            /// 条件式の要素を持たないレコードが返す空のリスト。
+            /// </summary>
+            static readonly ReadOnlyCollection<ITopicConditionElement> s_EmptyElementList =
+                new ReadOnlyCollection<ITopicConditionElement>(new ITopicConditionElement[0]);
 
             /// <summary>
             /// トーク可能条件のマスターデータ1レコードです。
@@ -98,11 +111,13 @@
             /// <param name="topicName">トピック名です。</param>
             public Record(int index, string id, string topicName)
             {
-                // The constructor sets only index, id and topic name; all other fields keep their
-                // defaults, so a record built this way has a null ElementList.
+                // The constructor sets only index, id and topic name; the other scalar fields keep
+                // their defaults, and the element list starts empty so that ElementList never
+                // returns null for a record built this way.
                 m_Index = index;
                 m_Id = id;
                 m_TopicName = topicName;
+                m_ElementList = new TopicConditionElement[0];
             }
 
             /// <summary>
@@ -148,7 +163,26 @@
             /// <summary>
             /// 条件式の要素のリスト。
             /// </summary>
-            public IReadOnlyList<ITopicConditionElement> ElementList => m_ElementList;
+            /// <remarks>
+            /// 内部の配列をそのまま渡すと、呼び出し側が配列や IList にキャストしてマスターデータを
+            /// 書き換えられてしまうため、読み取り専用のビューを返します。要素がない場合は空のリストを返し、
+            /// null は返しません。
+            /// </remarks>
+            public IReadOnlyList<ITopicConditionElement> ElementList
+            {
+                get
+                {
+                    if (m_ElementList == null || m_ElementList.Length == 0)
+                    {
+                        return s_EmptyElementList;
+                    }
+                    if (m_ReadOnlyElementList == null)
+                    {
+                        m_ReadOnlyElementList = new ReadOnlyCollection<ITopicConditionElement>(m_ElementList);
+                    }
+                    return m_ReadOnlyElementList;
+                }
+            }
             /// <summary>
             /// ITopicConditionMaster に変換します。
             /// </summary>
